Spatial filters that also carry a where clause are too rigid. They always use the intersects relation, always fetch only OBJECTID, and always return shapes in the feature class's own spatial reference. Anyone who wants, say, the residential parcels lying wholly inside an area, with their attributes and with shapes in the map's coordinates, has to overwrite the returned filter by hand. Let callers choose the relation, the fetched fields and the spatial reference of returned shapes when they ask for a spatial filter, with or without a where clause. Existing calls must keep producing the same filters.

The spatial side of this class has one method that does the real work: it takes a geometry, a feature class and a relation, fills in the geometry field and registers an output spatial reference. That reference is always `geoDataset.SpatialReference`, the feature class's own. The overload with a where clause starts from that method with `esriSpatialRelIntersects`, then sets `SubFields` to "OBJECTID" and assigns the clause. So the relation can be chosen only by giving up the where clause, and the output reference cannot be chosen at all.

That combination suits a search that only collects row ids. It does not suit one that reads attributes or draws shapes. A caller can still change properties on the returned `ISpatialFilter`, but then it has to know that the output reference is keyed by the shape field name and set it again itself. Hiding that detail is what this helper is for, so the choice belongs here.

I see two layers to the need. The output reference concerns every spatial filter, with or without a clause, so it goes into the method that does the real work. The field list and the clause concern only the richer searches, so they go into a longer overload built on top. The existing three-argument relation version becomes a call that passes null for the reference, and null means the feature class's own. Since that is exactly what is registered today, nobody using that signature gets a different filter.

I considered a three-argument overload taking just a geometry, a feature class and an `ISpatialReference`. That would be a mistake: a call passing a literal null as the third argument binds to the string overload today, and with a second reference-typed candidate it would become ambiguous and stop compiling. Putting the new parameter fourth, after the relation, avoids this, because no other overload has four parameters. The longest one has six, so it cannot collide either. I also prefer overloads to optional parameters on the present methods, since overloads are how this class already offers its variations and the existing signatures stay intact.

Another route would be a settings object holding relation, fields, clause and reference. For four values that is more machinery than the class needs, and it would read differently from its neighbours. A plain string for the fields also matches the two-argument `CreateQueryFilter`, which the parcels-style attribute searches sit next to.

Take a where clause of "ZONE = 'Residential'" on a feature class stored in WGS 84, with a map in Web Mercator. Under the present lines the filter carries the intersects relation, the field list "OBJECTID" and WGS 84 as output, so a parcel straddling the edge of the search area qualifies and only its id is requested. Under the new lines the same short call gives those same three values. A call to the long overload with `esriSpatialRelContains`, "OBJECTID,SHAPE,ZONE" and the map's reference gives a filter that rejects the straddling parcel, requests the zone and the shape, and asks for Web Mercator coordinates, assuming the shape field is called SHAPE there.

The empty inputs need a decision. A null or empty field list in the long overload leaves `SubFields` untouched, which on a new ArcObjects filter means all fields. That seems the natural reading of "no list given", and it avoids assigning an empty string whose meaning I would have to trust. A null or empty where clause is still assigned as it comes, just as the short overload does now, so the filter is purely spatial. This differs from `CreateQueryFilter`, which returns null for an empty clause, but a spatial filter without a clause is still a meaningful filter.

One trap remains for callers: asking for an output reference is of little use if the field list leaves out the shape field. I could append the field automatically, but then the filter would fetch something the caller did not name, and callers who want only attributes would pay for geometry. I would rather say so in a comment beside the field list and leave the list alone. I also keep the literal "OBJECTID" in the short overload, because deriving the id field's name would alter what existing calls produce.

The search geometry's own reference is a separate matter. The new parameter governs only the shapes that come back, and `filter.Geometry` is set just as before. The class summary does need rewording, because it says that the shorter overloads end in the three-argument version, and that will no longer hold. The callers I know of use `CreateQueryFilter` and `CreateSimpleWhereClause`, and neither is affected.

Tests should pin the short where-clause overload first: intersects, "OBJECTID", the clause as given, and the feature class's reference under its shape field name. The three-argument relation version should still report the feature class's reference. For the long overload, one case should check that all the chosen values arrive, and another should pass null for the fields and the reference and expect the default field list and the feature class's own reference. A search with a feature that crosses the boundary would show that the relation really takes effect alongside the clause.

@@ -1,9 +1,10 @@
 /*
  * Builds geodatabase filters: attribute filters from a where clause, spatial filters tied to a
- * feature class's shape field and spatial reference, and simple where clauses checked against a
- * table's fields. The shorter spatial overloads delegate to the three-argument version, which sets
- * the geometry field, the output spatial reference and the relation. The where-clause overload
- * then limits output to OBJECTID.
+ * feature class's shape field, and simple where clauses checked against a table's fields. All
+ * spatial overloads end in the version that takes a relation and an output spatial reference,
+ * which sets the geometry field, that reference and the relation. The longest overload adds a
+ * where clause and the fields to fetch; the short where-clause overload calls it with the
+ * intersects relation and OBJECTID.
  */
 namespace SelviTix.Desktop.Util
 {
@@ -41,6 +42,12 @@
 
         public static ISpatialFilter CreateSpatialFilterFromGeometry(IGeometry geometry, IFeatureClass featureClass, esriSpatialRelEnum spatialRel)
         {
+            // No output reference: geometries stay in the feature class's own.
+            return CreateSpatialFilterFromGeometry(geometry, featureClass, spatialRel, null);
+        }
+
+        public static ISpatialFilter CreateSpatialFilterFromGeometry(IGeometry geometry, IFeatureClass featureClass, esriSpatialRelEnum spatialRel, ISpatialReference outputSpatialReference)
+        {
             IGeoDataset geoDataset = featureClass as IGeoDataset;
             SpatialFilterClass filter = new SpatialFilterClass();
 
@@ -49,10 +56,29 @@
             string shapeFieldName = featureClass.ShapeFieldName;
 
             filter.GeometryField = shapeFieldName;
-            // Output geometries come back in the feature class's own spatial reference, keyed by
-            // its shape field name.
-            filter.set_OutputSpatialReference(shapeFieldName, geoDataset.SpatialReference);
+            // Output geometries come back in the requested spatial reference, or in the feature
+            // class's own when none is given. The setting is keyed by the shape field name.
+            if (outputSpatialReference == null)
+            {
+                outputSpatialReference = geoDataset.SpatialReference;
+            }
+            filter.set_OutputSpatialReference(shapeFieldName, outputSpatialReference);
             filter.SpatialRel = spatialRel;
+            return filter;
+        }
+
+        public static ISpatialFilter CreateSpatialFilterFromGeometry(IGeometry geometry, IFeatureClass featureClass, esriSpatialRelEnum spatialRel, string whereClause, string subFields, ISpatialReference outputSpatialReference)
+        {
+            ISpatialFilter filter = CreateSpatialFilterFromGeometry(geometry, featureClass, spatialRel, outputSpatialReference);
+            // A null or empty field list leaves the filter's default, which fetches every field.
+            // A caller that reads geometries has to name the shape field in its list.
+            if (!string.IsNullOrEmpty(subFields))
+            {
+                filter.SubFields = subFields;
+            }
+            // A null or empty where clause is passed through unchanged, which leaves a purely
+            // spatial filter.
+            filter.WhereClause = whereClause;
             return filter;
         }
 
@@ -63,12 +89,9 @@
 
         public static ISpatialFilter CreateSpatialFilterFromGeometry(IGeometry geometry, IFeatureClass featureClass, string whereClause)
         {
-            ISpatialFilter filter = CreateSpatialFilterFromGeometry(geometry, featureClass, esriSpatialRelEnum.esriSpatialRelIntersects);
-            // Limits fetched fields to OBJECTID; a null or empty where clause is passed through
-            // unchanged.
-            filter.SubFields = "OBJECTID";
-            filter.WhereClause = whereClause;
-            return filter;
+            // Limits fetched fields to OBJECTID and keeps the feature class's own spatial
+            // reference; a null or empty where clause is passed through unchanged.
+            return CreateSpatialFilterFromGeometry(geometry, featureClass, esriSpatialRelEnum.esriSpatialRelIntersects, whereClause, "OBJECTID", null);
         }
 
         public static string CreateSimpleWhereClause(IFeatureClass featureClass, string fieldName, object fieldValue)
